The treasure quest model is harder to read than its job requires. The rule that maps a week number to a treasure stage is spelled out twice, so the quest list and the background picture could drift apart if only one copy is updated. Simple searches are written as long hand-rolled loops and branches, and some locals hide class members of the same name. Please state the week rule once and let each lookup read as the question it answers. For any given week number, the quests, their order, the background name, button availability and exceptions must stay the same.

The treasure model answers a handful of small questions: which quests belong to the current stage, which of them the player has a record for, which background fits, and what to hand over when a quest is started. Each answer is a filter or a search, yet most of the code is spent on scaffolding: result lists built by hand, an index loop, a continue branch, a boolean spelled out as two returns, and a variable set to null only to be assigned in both branches.

The week rule is the part that matters most. Both GetToDayMQuest and GetBgSprite2D contain the same conditional expression: a week number up to 3 is used as it is, and anything above has 3 subtracted. Nothing ties the two copies together apart from a comment in GetBgSprite2D saying that it uses the same shift. If the schedule changes and only one copy follows, the player sees the background of one stage above the quests of another, and no compiler error points it out.

I give that rule one private method, GetStageWeekNum, and call it from both places. The explanation of the shift moves with it, so GetToDayMQuest only has to comment on the debug stage id. That override must not go into the shared method. Today it replaces the number only when quests are selected, and GetBgSprite2D deliberately ignores it. Folding it in would change which picture a debug session loads, and that is a different decision from tidying the expression.

For week number 5, the present expression finds that 5 is not at most 3 and yields 5 minus 3, which is 2; the background path becomes tresure_bg_002. With the shared method, 5 is stored in a local, fails the same comparison and comes back as 2, giving the same path. Week number 3 stays 3 and 4 becomes 1 in both forms, so the boundary sits exactly where it does now.

There is one subtle point here. The present expression calls TimeUtil.GetWeekNum once for the comparison and again for the value. If the number moved from 3 to 4 between those two calls, the comparison would pass and the unshifted 4 would be returned. Reading it once into a local closes that tiny window. For any single week number the outcome is identical, so I regard this as a side benefit of the clearer form and not as a behaviour that anyone could be relying on.

The stage filter in GetToDayMQuest walks the full quest list by index and copies the entries whose m_stage_id equals the stage id. That is precisely what List.FindAll does: it returns a new list, in source order, holding the elements that satisfy the predicate. The local called mQuestList, which hides the member that UpdateQuestData passes on, disappears along with the loop. The stage id is still read only while an element is being tested, so a missing stage fails in the same circumstances as before: when there is at least one quest to compare, and not when the list is empty.

GetToDayTQuest is slightly different, because it looks up one record per quest and drops the quests that have none. I express that as ConvertAll followed by FindAll: the first step turns each quest into its record or null, the second removes the nulls. The order therefore still comes from mList, and the existing comment about order and a shorter result remains true. The list of all records gets the name allTQuestList, so it no longer hides tQuestList. The inner search is still Find, so if two records carry the same quest id, the first one continues to win.

To check that with values, suppose mList holds quests with ids 11, 12 and 13, and the player's records arrive in the order 13, 11. The present loop finds the record for 11, skips 12 and then adds the one for 13. The new chain produces the record for 11, a null and the record for 13, then filters that down to 11 and 13. The result has two entries in the same order. A join driven from the record side would give 13 before 11, which is why I keep mList as the starting point.

I considered LINQ for these two methods, since Select, Where and ToList would read about as well. It would need another import, though, and add nothing here, because the values are already List instances with their own predicate methods, and Find is in use throughout these lookups. Staying with the List methods keeps one vocabulary in the class. It also keeps the results as real lists built on the spot, with no deferred query that might be evaluated later against changed data.

In isTryQuestByDiffNum, the record itself is never used; only its presence decides the result. Exists says that directly and replaces the null comparison with its two literal returns. The adjacent comment warns that an unknown difficulty throws inside the lambda, and I want to preserve that. Exists invokes the predicate for each element just as Find does, so a null mQuest still fails at the first record tested, while an empty record list still yields false. The action class enables its three buttons with difficulties 1, 2 and 3 through this method, so its signature stays put.

GetPQuest chooses between two constructors. The variable initialised to null suggests that null is a possible result, but both branches assign it, so it never is. A single conditional return makes that plain: the player's record when it exists, the quest definition otherwise. Both operands are PQuest, so no cast is needed. If tQuest is found, only the record constructor runs; if it is null, only the definition constructor runs, exactly as in the present branches. The comment above already describes that choice and can stay.

A test should pin down the week numbers on both sides of the boundary, 3 and 4, through the background path, and confirm that a debug stage id affects quest selection but not the picture. It should also cover the 11, 12, 13 case for order and skipping, a difficulty with and without a player record, and GetPQuest in both situations. DataManager and TimeUtil are reached statically, so such tests probably need some setup around them. No public name, parameter or return type changes, so the calling code can remain as it is.

@@ -24,10 +24,16 @@
 		tQuestList = GetToDayTQuest (mQuestList);
 	}
 	
+	// Treasure stage number for the current week number. Numbers above 3 are shifted down by 3,
+	// so 5 becomes 2.
+	private int GetStageWeekNum(){
+		int week_num = TimeUtil.GetWeekNum();
+		return week_num <= 3 ? week_num : week_num - 3;
+	}
+
 	private List<MQuest> GetToDayMQuest(){
-		// Week numbers above 3 are shifted down by 3, so 5 becomes 2. A debug stage id of 0 or
-		// more replaces the result.
-		int week_num = TimeUtil.GetWeekNum() <= 3 ? TimeUtil.GetWeekNum() : TimeUtil.GetWeekNum()- 3 ;
+		// A debug stage id of 0 or more replaces the stage number of the week.
+		int week_num = GetStageWeekNum();
 
 		if (DataManager.Instance.debug_tresure_stage_id > -1) {
 			week_num = DataManager.Instance.debug_tresure_stage_id;
@@ -35,44 +41,22 @@
 		
 		// Quests are kept when their m_stage_id equals the id of the stage returned here.
 		MStage mStageData = DataManager.Instance.GetMStage (4, week_num);
-		List<MQuest> returnList = new List<MQuest> ();
-		List<MQuest> mQuestList = DataManager.Instance.GetMQuestList ();
-		
-		for (int i = 0; i < mQuestList.Count; i++) {
-			if (mQuestList [i].m_stage_id == mStageData.id) {
-				returnList.Add (mQuestList [i]);
-			}
-		}
-
-		return returnList;
+		return DataManager.Instance.GetMQuestList ().FindAll (x => x.m_stage_id == mStageData.id);
 	}
 
 	private List<TQuest> GetToDayTQuest(List<MQuest> mList){
 		
-		List<TQuest> returnList = new List<TQuest> ();
-		List<TQuest> tQuestList = DataManager.Instance.GetTQuestList ();
+		List<TQuest> allTQuestList = DataManager.Instance.GetTQuestList ();
 		// Keeps the order of mList; a quest with no matching record is skipped, so the result can
 		// be shorter than mList.
-		foreach (MQuest mQuest in mList) {
-			
-			//MQuestのIdとDiff番号 荷からデータ取得する
-			TQuest hitData = tQuestList.Find (x => x.m_quest_id == mQuest.id);
-			
-			//同じIDがなかったら
-			if (hitData == null) {
-				//何もしない
-				continue;
-			}
-			
-			returnList.Add(hitData);
-		}
-			
-		return returnList;
+		return mList
+			.ConvertAll (mQuest => allTQuestList.Find (x => x.m_quest_id == mQuest.id))
+			.FindAll (tQuest => tQuest != null);
 	}
 
     public Sprite GetBgSprite2D(UI2DSprite obj)
     {
-       int week_num =  TimeUtil.GetWeekNum() <= 3 ? TimeUtil.GetWeekNum() : TimeUtil.GetWeekNum()- 3 ;
+       int week_num = GetStageWeekNum();
        // Uses the same week shift as GetToDayMQuest but not the debug override, so week 2 gives
        // tresure_bg_002.
        string path = "tresure_bg_"+week_num.ToString("D3");
@@ -90,29 +74,12 @@
 		MQuest mQuest  = mQuestList.Find (x => x.diff_type == diffNum);
         // mQuest must be found: an unknown difficulty throws inside this lambda instead of
         // returning false.
-        TQuest tQuest = tQuestList.Find(x => x.m_quest_id == mQuest.id);
-        if (tQuest == null)
-        {
-            return false;
-        }else
-        {
-            return true;
-        }
-
+        return tQuestList.Exists(x => x.m_quest_id == mQuest.id);
     }
     public PQuest GetPQuest(int m_quest_id) {
         MQuest mQuest = mQuestList.Find(x => x.id == m_quest_id);
         TQuest tQuest = tQuestList.Find(x => x.m_quest_id == mQuest.id);
-        PQuest pQuest = null;
         // Builds from the player's record when one exists, otherwise from the quest definition.
-        if (tQuest != null)
-        {
-            pQuest = new PQuest(tQuest);
-        }else
-        {
-            pQuest = new PQuest(mQuest);
-        }
-
-        return pQuest;
+        return tQuest != null ? new PQuest(tQuest) : new PQuest(mQuest);
     }
 }
